Tags and text notes only land where the caller expects in plan views. TagElements and CreateTextNote both take their offsets and coordinates as "right" and "up" in metres. Today those values are always applied as model X and Y at height zero. In a section or elevation, the "up" value therefore pushes the tag or note into the depth of the view instead of up the screen, and a text note drops to height zero. Both tools should treat the two values as right and up on the view's own plane in every kind of view. Plan results should stay exactly as they are.

Both placement tools build their geometry straight from model axes. TagElements computes its offset as new XYZ(offsetX / FeetToMeters, offsetY / FeetToMeters, 0) and adds it to the element's location. CreateTextNote passes new XYZ(x / FeetToMeters, y / FeetToMeters, 0) as the note's anchor. The comments call this "the view's plane with no height", and the summaries speak of a point "in the view". That is only true when the view looks down the Z axis.

In a plan, model X runs to the right and model Y runs up the screen, so the present code is correct there. In a section or elevation it is not. Take an elevation looking north: its right direction is model X, its up direction is model Z, and model Y is depth.

Under the present lines, a tag offset of 1 m right and 0.5 m up becomes about (3.281, 1.640, 0) ft. The 1.640 ft goes into depth, so the tag appears shifted sideways only. A text note at (2, 1) m gets the anchor (6.562, 3.281, 0) ft. Once projected onto the view it sits at height zero whatever y was, and the y value the caller chose simply vanishes. In a section cut at an angle, even the "right" value goes along the wrong axis.

The cause is that neither method asks the view for its orientation, even though the view has already been resolved by the time the geometry is built. The fix is to express both values in the view's own frame. A distance to the right and a distance up become view.RightDirection times the first plus view.UpDirection times the second.

For the text note that vector alone is not enough, because it lies in a plane through the model origin rather than through the view. So the anchor also gets the view direction multiplied by the dot product of view.Origin with that direction. That moves the point onto the plane through the view's origin without disturbing its right and up components. RightDirection and UpDirection are orthogonal to ViewDirection, so the in-plane part contributes nothing along the normal. With the north elevation above, the note at (2, 1) m becomes about (6.562, origin Y, 3.281) ft, which is 2 m right and 1 m up on the view. The tag offset becomes (3.281, 0, 1.640) ft, so the tag really rises 0.5 m above its element.

I want plans to behave exactly as before. I could run plans through RightDirection and UpDirection too, since in an unrotated plan those are model X and Y. But the anchor would then pick up the origin's Z through the plane term, where today it is zero. Plans whose right direction is not exactly model X could also shift.

To keep plan results identical I test the view direction first. When its Z component is ±1, the view is treated as plan-like and the old (right, up, 0) vector is returned unchanged, both for the offset and for the text anchor. That test covers floor and ceiling plans. It probably also covers drafting views, legends and sheets, whose view direction is along Z, so text notes on sheets keep landing where they do today.

For views whose ViewDirection cannot be read, I fall back to the plan behaviour inside a try/catch. That way the helper never throws for an odd view type, and it never reaches RightDirection for such views either. The comparison uses a small tolerance (1e-9) on the absolute Z so that a direction of 0.9999999999 still counts as a plan.

I considered converting inside each method inline, but the same conversion serves both tools, and the anchor version builds on the vector version. So I put three small private helpers next to the other private helpers near the end of the partial class. ViewPlaneVector gives an in-plane vector, ViewPlanePoint gives an anchor on the view plane, and LooksAlongZ holds the orientation test. None of them is public, and no signature that the dispatcher calls changes. TagElements and CreateTextNote keep the same parameters, the same messages, and the same coordinate echo in metres.

In TagElements the offset is computed once before the transaction, as today. The view is already non-null at that point, because the method returns earlier when no view is found. The existing comment about the tag head being placed at the element's location "shifted by the same offset" stays true.

In CreateTextNote the anchor is computed inside the transaction's try. If a view's Origin were unreadable, the exception would end up in the existing "Create text note failed" message rather than escaping. 3D views have a non-vertical direction and take the new path. Text notes in an unlocked 3D view are probably still refused by Revit, which the existing catch already reports.

Some comments become false and must change. The offset comment in TagElements, the anchor comment in CreateTextNote, and both summaries need to say that the values are right and up on the view's plane. The file header says only that inputs are metres divided by 0.3048, and it gains a sentence saying that view positions are measured on the view's plane.

Edge cases worth noting: a view looking straight up (Z = -1 is a ceiling plan's reflected direction in some setups) goes through the plan branch because of the inner Math.Abs. A zero offset stays a zero vector in every view. Negative values work symmetrically.

A test should pin down three cases. In a floor plan, CreateTextNote at (2, 1) m still produces an anchor of about (6.562, 3.281, 0) ft. In a north-facing elevation, the same call produces a note whose up coordinate is about 3.281 ft. A tag with offsetY 0.5 m in that elevation ends up about 1.640 ft higher than its element. The plan case guards against regressions, and the elevation cases guard the fix.

@@ -3,7 +3,9 @@
  * writing, tagging, text notes, levels, selection, deletion, the level list and the model summary,
  * plus the field-name match that ApplyScheduleFormatting uses. Inputs arrive in metres and are
  * divided by 0.3048 for Revit's internal feet. Every model change runs in one transaction of its
- * own, and every method reports its outcome in a result object instead of throwing.
+ * own, and every method reports its outcome in a result object instead of throwing. Positions
+ * given for a view are measured right and up on that view's plane, so they mean the same on screen
+ * in plans, sections and elevations.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,9 @@
         }
 
         /// <summary>
-        /// Tags each element in the view at its location point plus the offsets (metres). A given
-        /// tag type is used for every element; otherwise Revit picks the category's tag.
+        /// Tags each element in the view at its location point plus the offsets (metres, right and
+        /// up on the view's plane). A given tag type is used for every element; otherwise Revit
+        /// picks the category's tag.
         /// </summary>
         public static McpActionResult TagElements(Document doc, UIDocument uidoc, List<long> elementIds, long? viewId,
             long? tagTypeId, bool addLeader, double offsetX, double offsetY)
@@ -210,9 +213,10 @@
             if (view == null) view = uidoc?.ActiveView ?? doc.ActiveView;
             if (view == null) { result.Success = false; result.Message = "No view to tag in."; return result; }
 
-            // The offset is in the view's plane with no height; e.g. 1 m right and 0.5 m up give
-            // about 3.281 ft and 1.640 ft.
-            var offset = new XYZ(offsetX / FeetToMeters, offsetY / FeetToMeters, 0);
+            // The offset lies in the view's plane: model X and Y in plans, the view's right and up
+            // directions in sections and elevations; e.g. 1 m right and 0.5 m up give about
+            // 3.281 ft and 1.640 ft along those directions.
+            var offset = ViewPlaneVector(view, offsetX / FeetToMeters, offsetY / FeetToMeters);
             var problems = new List<string>();
             using (var t = new Transaction(doc, "MCP Tag Elements"))
             {
@@ -263,8 +267,8 @@
         }
 
         /// <summary>
-        /// Places a text note at (x, y) metres in the view, with the given text type or the
-        /// document's default one.
+        /// Places a text note at (x, y) metres in the view, x to the right and y upwards on the
+        /// view's plane, with the given text type or the document's default one.
         /// </summary>
         public static McpActionResult CreateTextNote(Document doc, UIDocument uidoc, long? viewId, string text,
             double x, double y, long? textTypeId)
@@ -301,9 +305,11 @@
                 t.Start();
                 try
                 {
-                    // The point lies in the view plane at height zero; e.g. (2, 1) m becomes about
-                    // (6.562, 3.281) ft.
-                    var note = TextNote.Create(doc, view.Id, new XYZ(x / FeetToMeters, y / FeetToMeters, 0), text, typeId);
+                    // In plans the point keeps model X and Y at height zero, e.g. (2, 1) m becomes
+                    // about (6.562, 3.281, 0) ft; in a section or elevation x runs to the right and
+                    // y upwards on the view's plane.
+                    var point = ViewPlanePoint(view, x / FeetToMeters, y / FeetToMeters);
+                    var note = TextNote.Create(doc, view.Id, point, text, typeId);
                     t.Commit();
                     result.Success = true;
                     result.UpdatedCount = 1;
@@ -522,6 +528,43 @@
         }
 
         /// <summary>
+        /// Turns distances to the right and upwards (feet) into a model vector in the view's
+        /// plane. Views looking along Z keep model X and Y with no height; other views use their
+        /// right and up directions, so up is up on screen.
+        /// </summary>
+        private static XYZ ViewPlaneVector(View view, double right, double up)
+        {
+            if (LooksAlongZ(view)) return new XYZ(right, up, 0);
+            return view.RightDirection.Multiply(right) + view.UpDirection.Multiply(up);
+        }
+
+        /// <summary>
+        /// Like ViewPlaneVector, but for an anchor point: outside views looking along Z the point
+        /// is moved along the view direction onto the plane through the view's origin.
+        /// </summary>
+        private static XYZ ViewPlanePoint(View view, double right, double up)
+        {
+            XYZ inPlane = ViewPlaneVector(view, right, up);
+            if (LooksAlongZ(view)) return inPlane;
+            XYZ dir = view.ViewDirection;
+            return inPlane + dir.Multiply(view.Origin.DotProduct(dir));
+        }
+
+        /// <summary>
+        /// True for views whose direction is along Z, such as plans, ceiling plans, drafting views
+        /// and sheets; a view whose direction cannot be read is treated the same way.
+        /// </summary>
+        private static bool LooksAlongZ(View view)
+        {
+            try
+            {
+                XYZ dir = view?.ViewDirection;
+                return dir == null || Math.Abs(Math.Abs(dir.Z) - 1.0) < 1e-9;
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// True when two field names are the same ignoring case, or the same once spaces and
         /// punctuation are dropped; blank names match nothing.
         /// </summary>
